When a screen is presented to scripts, a named control can be left out without a trace: a second control with a name already taken, for instance in another live tile, or a control whose type has no usable mock. A script that refers to it then fails or reaches the wrong control, and nothing explains why. Code that builds a screen for scripts should be able to ask which named controls were left out, where on the screen each one sits and why, with a readable explanation. What scripts themselves can see and do must stay as it is.

The screen object turns each named control into a mock and registers it under the control's name, once in ControlMocks and once as a dynamic member. That happens in AddControlMember, and its outcome is all or nothing: either the control ends up in both places, or the method simply returns. The caller learns nothing in the second case, because the method is void and records nothing on the way out.

There are three ways to fall out. The first is the ContainsKey check at the top, which ignores a control whose name is already registered. The second is a control type for which no mock type is found. The third is a mock type that turns out not to be a FrameworkElementMock, so there is no object to register. All three end at the run of closing braces after the AddMember call, and none of those branches has an else.

The duplicate case is the one I expect to matter most. The constructor walks the controls of every tile in a live tile box and registers them alongside the top-level ones, so names have to be unique across the whole screen. Someone who lays out two tiles in the same way will quite naturally give the same name to the matching text in each. Only the first is reachable from a script, and nothing in the object says so.

Take a live tile box named Promo with two tiles, each holding a TextBlockInfo named Title, and assume that the first one registers. Today ControlMocks has one entry for Title, which belongs to tile 1, and the control in tile 2 leaves no trace. With the new behaviour ControlMocks is the same, but SkippedControls holds one entry whose Control is the second text block, whose Container is Promo, whose TileNumber is 2 and whose Reason is DuplicateName. Its Description reads: TextBlockInfo 'Title' in tile 2 of LiveTileBoxInfo 'Promo' is not available to scripts: another control on the screen already uses this name.

The second example is a top-level control named Chart whose type, say ChartInfo, carries no associated mock. Today a script that uses the name finds no such member, which looks exactly like a misspelling. Afterwards there is an entry with a null Container, a null TileNumber and the reason NoMock, and the text says that its type has no script counterpart. That separates a typing mistake from a control the scripting side does not support.

I considered throwing on a duplicate, but that would turn screens that load today into screens that fail, which is far too harsh for something that only matters when a script uses the name. Renaming the later control, or registering it under a name qualified by its tile, would invent members that scripts elsewhere probably do not have. Recording the omission changes nothing for existing scripts and leaves the decision about a warning to the code that builds the screen.

Returning a bool from AddControlMember would also be possible, but the constructor is the main caller, and it would still need somewhere to put the result. A list on the object is the natural place, since it lives exactly as long as the mocks it complements. The method already knows which branch it is in, so the reason is best noted there and not worked out again later by comparing the screen with ControlMocks.

What the method does not know is where the control came from. The constructor does, so I pass the containing control and, for live tiles, the tile number as optional arguments. The plain call for top-level controls and the one in AddControl then stay as they are and mean a control directly on the screen. I count tiles from 1, because the number is meant to be read by a person, and the property comment states that so nobody uses it as an index by mistake.

The tile number is nullable because a TileInfo contributes its Template and has no tiles to count. The wording follows the same distinction: with a number the text says which tile, with only a container it says the template, and with neither it adds no place at all. A live tile box may itself be unnamed, as the tile loop does not ask for a name on the box. The description therefore falls back to calling it unnamed instead of printing empty quotes.

Visibility to scripts needs some care. The members meant for scripts carry the MoonSharpVisible attribute. The new property is internal and carries no such attribute, so it should not turn into something a script can read or a name that competes with a control called SkippedControls. It is exposed as a read-only list, so callers can enumerate it without a method for changing it.

The order of the checks decides which reason is given. A control that both repeats a name and lacks a mock is reported as a duplicate, because the name check comes first. Conversely, if the first control with a name has no mock and a later one has, the later one registers as it does now and only the first is listed. I am happy with both, as each entry describes what really happened to that control.

AddControl goes through the same method, so a control added by a script whose model type has no mock is listed as well, while still being appended to Screen.Controls. The comment there describes the condition for becoming a member, and I extend it to say where the others go. The comment on duplicates also needs new wording, since they are no longer merely ignored.

Existing callers are unaffected. ScriptValidator and ScreenListUserData both construct the object from a screen and set ViewItemColumns, and neither the constructor's signature nor that property changes. The validator is the obvious place to show these descriptions as warnings, but that is a separate step with its own questions about how loud such a message should be.

A test should pin down the two-tile case with the container, the number 2 and the reason, and check that the mock under the shared name is still the first one. It should also cover a repeated name inside a TileInfo template, a control type without a mock, and a live tile box without a name, where the text must say unnamed. Finally, a screen whose named controls all register should give an empty list and not null.

@@ -5,7 +5,8 @@
  * into a mock chosen through the AssociatedMockAttribute on its type and registers it both in
  * ControlMocks and as a dynamic member. AddControl creates a new model control, registers it the
  * same way and appends it to the screen. GetControl, Exists and the pairs metamethods all read
- * ControlMocks.
+ * ControlMocks. A named control that cannot be registered is recorded in SkippedControls, together
+ * with its place on the screen and the reason.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,91 @@
 
 namespace Obdenix.Designer.Scripting
 {
+    /// <summary>
+    /// Tells why a named control of a screen is not available to scripts.
+    /// </summary>
+    internal enum SkippedControlReason
+    {
+        /// <summary>
+        /// Another control of the screen is already registered under the same name.
+        /// </summary>
+        DuplicateName,
+        /// <summary>
+        /// No mock type is associated with the type of the control.
+        /// </summary>
+        NoMock,
+        /// <summary>
+        /// The associated mock type does not derive from FrameworkElementMock.
+        /// </summary>
+        UnusableMock
+    }
+
+    /// <summary>
+    /// Describes a named control that a screen does not offer to scripts.
+    /// </summary>
+    internal sealed class SkippedControl
+    {
+        public SkippedControl(ControlInfo control, ControlInfo container, int? tileNumber, SkippedControlReason reason)
+        {
+            Control = control;
+            Container = container;
+            TileNumber = tileNumber;
+            Reason = reason;
+        }
+
+        public ControlInfo Control { get; }
+
+        /// <summary>
+        /// The control whose tile or template holds Control, or null when Control sits directly on
+        /// the screen.
+        /// </summary>
+        public ControlInfo Container { get; }
+
+        /// <summary>
+        /// Position of the live tile that holds Control, counted from 1, or null when Control is
+        /// not inside a live tile.
+        /// </summary>
+        public int? TileNumber { get; }
+
+        public SkippedControlReason Reason { get; }
+
+        /// <summary>
+        /// One readable sentence that names the control, its place and the reason.
+        /// </summary>
+        public string Description => $"{DescribeControl(Control)}{DescribePlace()} is not available to scripts: {DescribeReason()}.";
+
+        private static string DescribeControl(ControlInfo control)
+        {
+            var typeName = control.GetType().Name;
+            return control.Name.IsNullOrEmpty() ? $"unnamed {typeName}" : $"{typeName} '{control.Name}'";
+        }
+
+        private string DescribePlace()
+        {
+            if (Container == null)
+            {
+                return string.Empty;
+            }
+
+            return TileNumber.HasValue
+                ? $" in tile {TileNumber.Value} of {DescribeControl(Container)}"
+                : $" in the template of {DescribeControl(Container)}";
+        }
+
+        private string DescribeReason()
+        {
+            switch (Reason)
+            {
+                case SkippedControlReason.DuplicateName:
+                    return "another control on the screen already uses this name";
+                case SkippedControlReason.NoMock:
+                    return "its type has no script counterpart";
+                default:
+                    return "the script counterpart of its type is not a control";
+            }
+        }
+    }
+
     internal class ScreenUserData : DynamicUserData<DataModels.ScreenInfo>, IControlProvider
     {
         /// <summary>
@@ -36,6 +122,15 @@
         /// AddControl.
         /// </summary>
         protected DataModels.ScreenInfo Screen { get; set; }
+
+        private readonly List<SkippedControl> _skippedControls = new List<SkippedControl>();
+
+        /// <summary>
+        /// Named controls that were not registered in ControlMocks, in the order they were met.
+        /// Empty when every named control is available. Meant for the code that hosts the screen,
+        /// so it is internal and not marked as visible to scripts.
+        /// </summary>
+        internal IReadOnlyList<SkippedControl> SkippedControls => _skippedControls;
 
         /// <summary>
         /// Set after construction by ScreenListUserData. When it has columns,
@@ -83,11 +178,14 @@
             var livetileBoxes = screen.Controls.OfType<DataModels.LiveTileBoxInfo>();
             foreach (var livetileBox in livetileBoxes)
             {
+                // Counted from 1, because the number is shown to people in descriptions.
+                var tileNumber = 0;
                 foreach (var t in livetileBox.Tiles)
                 {
+                    tileNumber++;
                     foreach (var control in t.Controls.Where(c => !c.Name.IsNullOrEmpty()))
                     {
-                        AddControlMember(control);
+                        AddControlMember(control, livetileBox, tileNumber);
                     }
                 }
             }
@@ -98,7 +196,7 @@
             {
                 foreach (var control in tile.Template.Controls.Where(c => !c.Name.IsNullOrEmpty()))
                 {
-                    AddControlMember(control);
+                    AddControlMember(control, tile);
                 }
             }
         }
@@ -218,7 +316,8 @@
             
             control.Name = name;
             // The control only becomes a script member if its model type carries an
-            // AssociatedMockAttribute. It is appended to Screen.Controls either way.
+            // AssociatedMockAttribute, and is listed in SkippedControls otherwise. It is appended
+            // to Screen.Controls either way.
             AddControlMember(control);
             Screen.Controls.Add(control);
         }
@@ -257,9 +356,15 @@
             }
         }
 
-        private void AddControlMember(ControlInfo control)
-        {
-            // Duplicate names are ignored, so the first control registered under a name keeps it.
+        /// <summary>
+        /// Registers the control, or records in SkippedControls why that is not possible. The
+        /// container and tile number only describe the place of a control that is not directly on
+        /// the screen.
+        /// </summary>
+        private void AddControlMember(ControlInfo control, ControlInfo container = null, int? tileNumber = null)
+        {
+            // The first control registered under a name keeps it. Later ones are recorded as
+            // skipped.
             if (!ControlMocks.ContainsKey(control.Name))
             {
                 var controlType = control.GetType();
@@ -330,10 +435,22 @@
                         this.ControlMocks.Add(control.Name, controlMock);
                         this.AddMember(control.Name, new ControlDescriptor(control.Name, mockType));
                     }
-                }
-            }
-
-        }
+                    else
+                    {
+                        _skippedControls.Add(new SkippedControl(control, container, tileNumber, SkippedControlReason.UnusableMock));
+                    }
+                }
+                else
+                {
+                    _skippedControls.Add(new SkippedControl(control, container, tileNumber, SkippedControlReason.NoMock));
+                }
+            }
+            else
+            {
+                _skippedControls.Add(new SkippedControl(control, container, tileNumber, SkippedControlReason.DuplicateName));
+            }
+        }
+
         /// <summary>
         /// Static, so every ScreenUserData shares it. It maps a control model type to its mock
         /// type.
